When a minifig or subset is broken into its parts and occurs more than once, its parts' spares are counted only once, however many copies there are. The total is then too low, although it is described as covering all parent multipliers and any extra parts. A caller also cannot tell how many of a total are needed to build the model and how many are spares. Spares should scale with their parents, and each result should report its spare and needed counts. Totals without spares, totals at the top level and existing calls must stay as they are.

The comment in LEGOSetEnumerationResult promises that TotalQuantity already includes all parent multipliers and any extra parts. The first half holds for the regular quantity, which is item.Quantity times parentQuantity. The second half holds only loosely: when IncludeExtraParts is on, item.ExtraQuantity is added after that multiplication, so the spares never see the multiplier. The promise is the sensible contract, so I want the arithmetic to meet it and not the comment to be watered down.

At the top level the fault is hidden. EnumerateInventory starts every entry with a parent quantity of 1, and multiplying spares by 1 or leaving them alone gives the same number. It only shows one level further down, where the sub-items of a container are walked with that container's own quantity as the multiplier. Any container that occurs twice or more and holds a part with spares comes out short.

Take a subset that occurs 3 times, holding a part with Quantity 4 and ExtraQuantity 1, with extras included. Today the part gets 4 times 3, then plus 1, which is 13. Each of the three copies brings its own spare, so the right figure is 15: 12 needed and 3 spare. With the new calculation the parent count is 3 needed and 0 spare, and the child becomes 12 needed and 3 spare, total 15.

The smallest repair would be to write the sum of both quantities times parentQuantity. That would correct the total, but it would leave the second gap open: the result carries one number, and once needed and spare copies are merged nobody can separate them. A consumer could look at Item.ExtraQuantity, but that is the figure for one copy of the parent and knows nothing of the levels above.

The levels above matter because a container can itself be a spare. Suppose a minifig has Quantity 1 and ExtraQuantity 1, and one of its parts has Quantity 2 and no extras. Today the minifig passes 2 down and the part ends at 4, which is a correct total. Yet two of those four sit inside a figure that the model does not need, and the part's own entry says nothing of this. So the split has to travel down the walk along with the multiplier.

I therefore replace the single integer in the private part of the walk with a small value holding two numbers, the needed copies and the spare copies. It has one operation, which derives the count of a child from the count of its parent. Needed children are the parent's needed copies times the quantity per copy. Spare children are the needed copies times the spares per copy, plus everything that the spare copies of the parent contain.

For the minifig above, the parent is 1 needed and 1 spare. The part gives 2 needed, and the spare side is 1 times 0 plus 1 times 2, so 2 spare and a total of 4, as today. In general the two sides add up to the parent's total times the sum of both per-copy figures. That is a useful invariant: the split never changes what the total should be, it only says how the total is made up.

I keep this value private and nested in the utility class. Two loose integers passed side by side would also work, but the methods here already take a parent quantity and a parent color as neighbouring integers, and a third would make it easy to swap arguments unnoticed. A dedicated type lets the compiler catch that, and it puts the rule about spares in one place instead of in the middle of the variant handling.

The public EnumerateInventoryEntry takes an integer parent quantity, and other code may call it, so its signature stays. It becomes a thin entry point that treats the given quantity as needed copies and hands over to a private overload. The private overload remains an iterator, so the work still happens only when the sequence is consumed, and a missing entry.Item still yields nothing. The two overloads cannot be confused, because an integer does not convert to the new type.

On the result I keep TotalQuantity with its present meaning and store the spare count beside it. The needed count is derived by subtraction, so the three figures cannot contradict each other. The four-argument constructor also stays and sets the spares to 0, which suits anyone who builds a result by hand. The summary that currently sits above Item really describes TotalQuantity, so I move it to that field and give Item a line of its own.

When IncludeExtraParts is off, the spares per copy are taken as 0 at every level. Starting from needed copies only, the spare side then stays 0 all the way down and the total is plain multiplication, the same as now. An entry with Quantity 0 and some extras still produces a result with a total of 0 in that case, as it does today. I leave that alone, since whether such results should be dropped is a separate question.

Sticker variants go through the same variant method as the main item, with the same parent count, so they get the corrected spares without any special treatment. The color rule, where an item with ColorId 0 takes the parent's color, is independent of quantity and is untouched. The same goes for the order of the results and for the early exit on excluded items.

Callers will notice one change in existing numbers: totals rise for parts with spares inside a repeated container when extras are included. LEGOSetInfoService and the home screen's set details tab both walk inventories through EnumerateInventory, so their counts can move in that situation. I think that is the point of the correction, but it should still be checked whether anything saved earlier is compared with fresh totals.

Tests should pin down the 3-copy subset with 12, 3 and 15, and the spare minifig with 2, 2 and 4. A top-level part with Quantity 4 and ExtraQuantity 1 should stay at 5, with 1 spare. The subset case with extras off should give 12 and no spares. A two-level nesting is worth having too, because there a mistake in passing spares down would show, and so is a direct call with an integer parent quantity of 2.

@@ -10,19 +10,48 @@
     public struct LEGOSetEnumerationResult
     {
         /// <summary>
-        /// TotalQuantity already includes all parent multipliers and any extra parts.
+        /// The inventory variant this result stands for.
         /// </summary>
         public readonly InventoryEntryVariant Item;
+
+        /// <summary>
+        /// The number of copies over the whole inventory. It already includes all parent multipliers and any extra
+        /// parts.
+        /// </summary>
         public readonly int TotalQuantity;
+
+        /// <summary>
+        /// How many of the TotalQuantity copies are spares, either because the entry itself lists extras or because
+        /// the minifig or set around it is a spare. Always 0 when extra parts are not included.
+        /// </summary>
+        public readonly int ExtraQuantity;
+
         public readonly int FinalColorId;
         public readonly bool IsSticker;
 
+        /// <summary>
+        /// How many of the TotalQuantity copies are needed to build the inventory, leaving out the spares.
+        /// </summary>
+        public int RequiredQuantity => TotalQuantity - ExtraQuantity;
+
+        /// <summary>
+        /// Creates a result without any spares.
+        /// </summary>
         public LEGOSetEnumerationResult(InventoryEntryVariant item, int totalQuantity, int finalColorId, bool isSticker)
+            : this(item, totalQuantity, finalColorId, isSticker, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result of which extraQuantity copies are spares. The spares are part of totalQuantity.
+        /// </summary>
+        public LEGOSetEnumerationResult(InventoryEntryVariant item, int totalQuantity, int finalColorId, bool isSticker, int extraQuantity)
         {
             Item = item;
             TotalQuantity = totalQuantity;
             FinalColorId = finalColorId;
             IsSticker = isSticker;
+            ExtraQuantity = extraQuantity;
         }
     }
 
@@ -32,6 +61,40 @@
     public static class LEGOSetUtility
     {
         /// <summary>
+        /// The number of copies of an item at one level of an inventory, split into the copies the model needs and
+        /// the spares that come on top.
+        /// </summary>
+        private readonly struct CopyCount
+        {
+            public readonly int Required;
+            public readonly int Extra;
+
+            public int Total => Required + Extra;
+
+            public CopyCount(int required, int extra)
+            {
+                Required = required;
+                Extra = extra;
+            }
+
+            /// <summary>
+            /// Counts the copies of a child over all copies of this item.
+            /// </summary>
+            /// <param name="quantityPerCopy">How many of the child one copy of this item needs.</param>
+            /// <param name="extraPerCopy">How many spares of the child come with one copy of this item.</param>
+            public CopyCount ForChild(int quantityPerCopy, int extraPerCopy)
+            {
+                // Only the regular children of needed copies are needed themselves
+                var required = Required * quantityPerCopy;
+
+                // Needed copies bring their own spares, and everything inside a spare copy is spare as well
+                var extra = Required * extraPerCopy + Extra * (quantityPerCopy + extraPerCopy);
+
+                return new CopyCount(required, extra);
+            }
+        }
+
+        /// <summary>
         /// Splits a set number to the number and the sequence number.
         /// </summary>
         public static bool SplitSetNumber(string setNumber, out string setNumberWithoutSequence, out string sequence)
@@ -56,6 +119,10 @@
             return true;
         }
             
+        /// <summary>
+        /// Enumerates the parts of an inventory. The quantities of each result cover all copies of the minifigs and
+        /// sets the part is in, and tell needed copies and spares apart.
+        /// </summary>
         public static IEnumerable<LEGOSetEnumerationResult> EnumerateInventory(this InventoryItem inventory, LEGOSetPartOutOptions options, IPartInfoService mapper)
         {
             if (inventory.SubItems == null)
@@ -65,7 +132,20 @@
             return inventory.SubItems.SelectMany(entry => EnumerateInventoryEntry(entry, 1, 0, options, mapper));
         }
 
+        /// <summary>
+        /// Enumerates the parts of a single inventory entry.
+        /// </summary>
+        /// <param name="entry">The entry to enumerate.</param>
+        /// <param name="parentQuantity">The number of copies of the parent. All of them count as needed, not as spares.</param>
+        /// <param name="parentColor">The color to use for items without a color, or 0 if there is none.</param>
+        /// <param name="options">Decides which parts are included and which are broken down further.</param>
+        /// <param name="mapper">Used to look up the parts.</param>
         public static IEnumerable<LEGOSetEnumerationResult> EnumerateInventoryEntry(InventoryEntry entry, int parentQuantity, int parentColor, LEGOSetPartOutOptions options, IPartInfoService mapper)
+        {
+            return EnumerateInventoryEntry(entry, new CopyCount(parentQuantity, 0), parentColor, options, mapper);
+        }
+
+        private static IEnumerable<LEGOSetEnumerationResult> EnumerateInventoryEntry(InventoryEntry entry, CopyCount parentCount, int parentColor, LEGOSetPartOutOptions options, IPartInfoService mapper)
         {
             if(entry.Item == null)
                 yield break;
@@ -75,7 +155,7 @@
             {
                 foreach (var stickerVariant in entry.StickerVariants)
                 {
-                    foreach (var result in EnumerateInventoryEntryVariant(stickerVariant, parentQuantity, parentColor, options, mapper))
+                    foreach (var result in EnumerateInventoryEntryVariant(stickerVariant, parentCount, parentColor, options, mapper))
                     {
                         yield return result;
                     }
@@ -83,23 +163,22 @@
             }
 
             var mainVariant = entry.Item;
-            foreach (var result in EnumerateInventoryEntryVariant(mainVariant, parentQuantity, parentColor, options, mapper))
+            foreach (var result in EnumerateInventoryEntryVariant(mainVariant, parentCount, parentColor, options, mapper))
             {
                 yield return result;
             }
         }
         
-        private static IEnumerable<LEGOSetEnumerationResult> EnumerateInventoryEntryVariant(InventoryEntryVariant item, int parentQuantity, int parentColor, LEGOSetPartOutOptions options, IPartInfoService mapper)
+        private static IEnumerable<LEGOSetEnumerationResult> EnumerateInventoryEntryVariant(InventoryEntryVariant item, CopyCount parentCount, int parentColor, LEGOSetPartOutOptions options, IPartInfoService mapper)
         {
             // Determine how to handle this part
             var handling = GetHandlingForPart(item, options, mapper);
             if(handling == LEGOSetPartOutHandling.Exclude)
                 return Enumerable.Empty<LEGOSetEnumerationResult>();
 
-            // Calculate quantity
-            int quantity = item.Quantity * parentQuantity;
-            if (options.IncludeExtraParts)
-                quantity += item.ExtraQuantity;
+            // Calculate quantity. Extras are listed per copy of the parent, just like the regular quantity.
+            int extraPerCopy = options.IncludeExtraParts ? item.ExtraQuantity : 0;
+            var count = parentCount.ForChild(item.Quantity, extraPerCopy);
             
             // Override color
             var finalColorId = item.ColorId == 0 ? parentColor : item.ColorId;
@@ -109,13 +188,13 @@
                 // Minifigs and LEGO sets might have sub-items
                 if (item.Item.SubItems is { Count: > 0 })
                     return item.Item.SubItems.SelectMany(p =>
-                        EnumerateInventoryEntry(p, quantity, finalColorId, options, mapper));
+                        EnumerateInventoryEntry(p, count, finalColorId, options, mapper));
             }
 
             // Get whether item is a sticker
             var itemIsSticker = IsSticker(item);
             
-            return new[] { new LEGOSetEnumerationResult(item, quantity, finalColorId, itemIsSticker) };
+            return new[] { new LEGOSetEnumerationResult(item, count.Total, finalColorId, itemIsSticker, count.Extra) };
         }
         
         private static LEGOSetPartOutHandling GetHandlingForPart(InventoryEntryVariant item, LEGOSetPartOutOptions options, IPartInfoService mapper)
